The five appearance properties of the combo-box node each repeat the same child lookup and the same cast to a very long interface name, so the one part that differs, the child id, is easy to misread. State that lookup once, with the properties returning exactly what they do today.

AppearanceDropDown, AppearanceFocused, AppearanceReadOnly, Appearance and AppearanceDisabled all do the same thing: index into the node by a string id and cast the result to IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject. The only meaningful difference is the id, and it sits at the far end of a very long line. The comment in Appearance already warns that the ids differ only by a suffix and must be spelled exactly, yet the present layout hides the very text a reader has to check.

I put the lookup and cast in one private method, GetAppearanceNode, which takes the id. Each getter then shrinks to a short call where the id stands out. A using alias for the interface would shorten the lines but leave the cast repeated five times. A generic helper would make every getter spell the long type again as a type argument, which is most of the noise I want gone. Keeping the method private means callers gain no new member to depend on, and the property names and types stay as they are.

Reading AppearanceFocused today evaluates this["AppearanceFocused"] and casts it; afterwards it passes "AppearanceFocused" to the helper, which evaluates the same indexer with the same string and applies the same cast. Appearance likewise still asks for "Appearance". I keep the explicit cast instead of using "as", because a child of another type must go on throwing and not quietly turn into null. If the indexer yields null for an id, the cast passes null through in both forms. The comment in AppearanceDropDown mentions the explicit cast, so it should now say where that cast lives.

The real risk is pairing a property with the wrong id while rewriting the getters, since the compiler accepts any string. A test should build a node with the five appearance children and assert that each property returns the child held under its own name. That setup probably needs a real model application behind the node, which still has to be checked.

@@ -141,8 +141,8 @@
         // Unlike the scalar properties, this one looks up a child node by the id
         // "AppearanceDropDown" and casts it to the appearance interface. It has no setter, so
         // callers edit the settings inside the returned node rather than replacing it. If the
-        // child found under that id is some other type, the explicit cast throws.
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this["AppearanceDropDown"]; }
+        // child found under that id is some other type, the cast in GetAppearanceNode throws.
+        get { return GetAppearanceNode("AppearanceDropDown"); }
     }
 
     [Description("Gets or sets whether the popup window's shadow is displayed.")]
@@ -412,13 +412,13 @@
     [Description("Gets the appearance settings used to paint the current editor when it's focused.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceFocused
     {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this["AppearanceFocused"]; }
+        get { return GetAppearanceNode("AppearanceFocused"); }
     }
 
     [Description("Gets the appearance settings used to paint the read-only editor.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceReadOnly
     {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this["AppearanceReadOnly"]; }
+        get { return GetAppearanceNode("AppearanceReadOnly"); }
     }
 
     [Description("Gets the appearance settings used to paint the editor when it's enabled.")]
@@ -427,13 +427,22 @@
         // Looks up the child node with id "Appearance". The other appearance properties use ids
         // that differ only by a suffix, so each id string must be spelled exactly for the lookup
         // to reach the intended child.
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this["Appearance"]; }
+        get { return GetAppearanceNode("Appearance"); }
     }
 
     [Description("Gets the appearance settings used to paint the editor when it's disabled.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDisabled
     {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this["AppearanceDisabled"]; }
+        get { return GetAppearanceNode("AppearanceDisabled"); }
+    }
+
+    /// <summary>
+    /// Looks up the child node with the given id and casts it to the appearance interface. Every
+    /// appearance property goes through here, so they differ only in the id they pass.
+    /// </summary>
+    private IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject GetAppearanceNode(string id)
+    {
+        return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)this[id];
     }
 
     /// <summary>
